The Twitter panel sends whatever its text fields hold. Clicking "Enter PIN" without typing submits the prompt sentence as the PIN. Clicking "Envoyer" on an untouched or blank field posts the prompt, or an empty tweet. Both buttons should do nothing until the user has entered real text. A pasted PIN with stray spaces around it should still be accepted.

The PIN and tweet fields start with prompt sentences, "Please enter your pin here" and "Please enter your message here". Those are also the fields' real values. When "Enter PIN" is clicked, the code starts `ConfirmAndLogin(m_PIN)` with whatever the field holds. The summary comment even says that an unedited field sends the prompt as the PIN. "Envoyer" behaves the same way and starts `PostTweet(m_Tweet)` unconditionally. So an untouched field submits the prompt. A cleared field or one holding only spaces submits nothing useful. The PIN case goes straight to the access-token exchange, which probably fails, and the user is left with no hint why. The tweet case can publish the prompt text on the user's account.

I want one rule for both buttons: the field must hold something other than blanks and other than its own prompt. To compare against the prompt safely, the two literals become constants (`PIN_PROMPT`, `TWEET_PROMPT`). These also serve as the initial values of `m_PIN` and `m_Tweet`, so the prompt and the check cannot drift apart. A small static helper, `HasUserInput(value, prompt)`, trims the value, rejects null or empty, and rejects a match with the prompt. I avoid `string.IsNullOrWhiteSpace` because older Unity runtimes may not offer it. `Trim().Length == 0` works everywhere. I considered greying the buttons out with `GUI.enabled`. But that changes how the panel looks in every frame, while the goal is only to stop bad submissions, so I put the check in the click condition.

The order inside the condition matters. `GUI.Button` must stay on the left of `&&`, so the button is still drawn on every OnGUI call. The helper only runs after a click, which mirrors how `CheckLoggedIn` is already chained after the login button. For the PIN I also pass `m_PIN.Trim()`. A PIN copied from the browser often carries a trailing space, and the service would reject it. Tweets are sent untrimmed, because leading or trailing spaces there might be intended. The old summary comment becomes false, so it is rewritten to describe the new behaviour.

Some examples. Clicking "Enter PIN" on the untouched field currently sends "Please enter your pin here". Afterwards no coroutine starts. A field holding " 1234567 " currently sends it with both spaces, and afterwards sends "1234567". A tweet field of three spaces currently posts as is, and afterwards nothing happens. A tweet reading "hello" is posted exactly as before. A prompt with an extra trailing space still counts as the prompt, because the comparison uses the trimmed value.

Nothing else needs to change. The setup code used by the sharing tests only assigns layout fractions and the two consumer keys, so it compiles and draws the same panel. A test should pin the helper's results for the prompt, for an empty string, for whitespace, and for real text. It should also check that an untouched PIN field never reaches `ConfirmAndLogin`, while a padded PIN reaches it trimmed.

@@ -48,12 +48,27 @@
 	public string CONSUMER_SECRET;
 
 	private TwitterInteract TwittInteract;
+	private const string PIN_PROMPT = "Please enter your pin here";
+	private const string TWEET_PROMPT = "Please enter your message here";
 	/// <summary>
-	/// The prompt is the field's starting text, so pressing Enter PIN without editing sends it as
-	/// the PIN.
+	/// The prompt is the field's starting text; Enter PIN ignores it, like an empty or blank
+	/// field, so only a typed PIN is sent.
 	/// </summary>
-	private string m_PIN = "Please enter your pin here";
-	private string m_Tweet = "Please enter your message here";
+	private string m_PIN = PIN_PROMPT;
+	private string m_Tweet = TWEET_PROMPT;
+
+	/// <summary>
+	/// True when the field holds text typed by the user: not empty, not only spaces and not its
+	/// prompt.
+	/// </summary>
+	private static bool HasUserInput(string value, string prompt)
+	{
+		if(value == null || value.Trim().Length == 0)
+		{
+			return false;
+		}
+		return value.Trim() != prompt;
+	}
 
 	void Start () {
 
@@ -114,9 +129,10 @@
 					rect.width = Screen.width * PIN_ENTER_WIDTH;
 					// Uses PIN_INPUT_HEIGHT so the button matches the field's height.
 					rect.height = Screen.height * PIN_INPUT_HEIGHT;
-					if(GUI.Button(rect, "Enter PIN"))
+					if(GUI.Button(rect, "Enter PIN") && HasUserInput(m_PIN, PIN_PROMPT))
 					{
-						StartCoroutine(TwittInteract.ConfirmAndLogin(m_PIN));
+						// Spaces around a pasted PIN are dropped before it is sent.
+						StartCoroutine(TwittInteract.ConfirmAndLogin(m_PIN.Trim()));
 					}
 				}
 			}
@@ -151,7 +167,8 @@
 				rect.y = (Screen.height * TWEET_ENTER_Y);
 				rect.width = Screen.width * TWEET_ENTER_WIDTH;
 				rect.height = Screen.height * TWEET_ENTER_HEIGHT;
-				if(GUI.Button(rect, "Envoyer"))
+				// An untouched or blank tweet field is not posted.
+				if(GUI.Button(rect, "Envoyer") && HasUserInput(m_Tweet, TWEET_PROMPT))
 				{
 					//tweet
 					StartCoroutine(TwittInteract.PostTweet(m_Tweet));
